In a round that expects both labels and V-Pots, the bank is auto-sent as soon as the last enabled label arrives, even if V-Pot updates are still on their way. The labels then go out with a destination chosen as if the V-Pots never came, purely because of arrival order. Let whoever creates a filter ask for such a bank to be held until its enabled V-Pots have reported too. If they never report, the timer must still deliver the labels. Labels-only rounds, and filters created without asking for this, must behave as they do today.

The decision to auto-send sits in CheckForEndOfBank, and today it asks two things: does every channel with UpdatesEnabled have a label, and is m_autoSendCompletedBank set. The update type plays no part. For a round activated with LabelsAndVPots, that means the labels alone decide when the round is over, although the class summary says the destination depends on whether the V-Pots arrived. If the last label beats the last V-Pot, the answer to that question is fixed too early.

Take a LabelsAndVPots round with only channel 1 enabled, where 1 is also the lowest regular, and let the label "Kick" arrive before the V-Pot. Under the present condition the label check is true, auto-send is on, and the event goes out at once while V-Pot 1 is still outstanding, so the labels probably land at the default destination. If the two messages arrive the other way round, the same bank goes out with its V-Pot already counted. The content is identical and only the order differs.

I want an opt-in, because sending early is a legitimate choice: it gets text to the strip sooner, and the existing cache builds its filter from the port regular alone and should keep what it has. The option is an optional constructor argument, holdBankForVPots, defaulting to false and kept in a readonly field. A further argument on ActivateReceive would also work, but the update type passed there already says whether V-Pots matter in a given round. What remains is a policy for the filter, and fixing it at construction means it cannot change halfway through a round.

In CheckForEndOfBank I name the two conditions. labelsComplete is the present label test unchanged, and awaitingVPots is true only when the filter holds banks, the round is LabelsAndVPots, and AllVPotsUpdated is still false. When the labels are complete, auto-send is on and V-Pots are awaited, the method only traces that it is holding. Otherwise the old condition applies as before. With the option off, awaitingVPots is always false, so the first branch is never taken and the send happens exactly when it does now. A LabelsOnly round never waits either, whatever the option says.

Holding creates one new obligation: something has to look again when the last V-Pot comes in. The branch of OnVPotValueChanged that handles the first V-Pot of a round only marks the channel as updated and does not check for the end of the bank. That is harmless while labels alone complete a bank, but in the channel 1 example it would leave the bank stuck until the timer, since that first V-Pot is also the last one needed. So that branch now calls CheckForEndOfBank, but only for a holding filter, which leaves the V-Pot path of every other filter untouched.

Running the example through the new lines with the option on: "Kick" arrives, labelsComplete is true, awaitingVPots is true, and nothing is sent. V-Pot 1 then arrives, the first-update branch marks it and checks again, awaitingVPots is now false, and the bank goes out with its V-Pot counted. With channels 1 and 3 enabled and both labels in, V-Pot 1 alone still leaves the bank held, because channel 3 has not reported.

A V-Pot that never reports must not swallow the labels. The timer path does not go through CheckForEndOfBank, as the summary describes expiry as a separate reason to raise the event, so a held bank is still delivered when the window closes, only later than today. That delay is the price of the option and the reason it stays off by default. With auto-send off, the hold has no effect, since nothing is auto-sent in the first place.

Tests should pin the channel 1 case in both arrival orders with the option on, expecting one event each time and only after both messages are in. They should also cover a held round whose V-Pot never comes, which must deliver on expiry, a LabelsOnly round on a holding filter, which must send on the last label, and the default constructor, which must still send without waiting for V-Pots.

@@ -4,8 +4,10 @@
  * with a set of channel regulars. Labels then come in through OnTextLabelChanged, and V-Pot
  * display changes come in through event subscriptions made in the constructor. When every enabled
  * channel has a label and auto-send is on, or when the timer expires, OnBankLabelsReceived is
- * raised with all labels and a destination that depends on whether the V-Pots arrived. Callers can
- * instead poll with TryGetWholeBankData. All state is guarded by m_lock.
+ * raised with all labels and a destination that depends on whether the V-Pots arrived. A filter
+ * created with holdBankForVPots also waits for the enabled V-Pots before it auto-sends the bank of
+ * a LabelsAndVPots round; the timer still limits that wait. Callers can instead poll with
+ * TryGetWholeBankData. All state is guarded by m_lock.
  */
 namespace PRIRORA.ControlRoomCore.Daw.HuiScribbles
 {
@@ -59,10 +61,21 @@
         /// through polling or the timeout.
         /// </summary>
         private bool m_autoSendCompletedBank;
-
-        public BusLabelsFilter(int portRegular)
+        /// <summary>
+        /// When true, a LabelsAndVPots bank is auto-sent only once every enabled V-Pot has reported
+        /// as well; when false, complete labels are enough.
+        /// </summary>
+        private readonly bool m_holdBankForVPots;
+
+        /// <param name="portRegular">The DAW control port whose channels are collected.</param>
+        /// <param name="holdBankForVPots">
+        /// Set to true to delay auto-send in LabelsAndVPots rounds until the enabled V-Pots have
+        /// reported. If they do not, the labels are delivered when the receive window ends.
+        /// </param>
+        public BusLabelsFilter(int portRegular, bool holdBankForVPots = false)
         {
             m_portRegular = portRegular;
+            m_holdBankForVPots = holdBankForVPots;
             // Listeners are subscribed before the timer exists, but any V-Pot event that arrives
             // this early is ignored because the receiving flag is still false.
             CreateLabelDataAndVPotListeners();
@@ -201,8 +214,17 @@
         private void CheckForEndOfBank()
         {
             // Only enabled channels are checked; with regulars {1, 3} enabled, a label on 1 does
-            // nothing and the later label on 3 fires the event.
-            if (m_vpotAndLabelData.Values.Where(v => v.UpdatesEnabled).All(d => d.LabelUpdated) && m_autoSendCompletedBank)
+            // nothing and the later label on 3 fires the event, unless the bank is held for V-Pots.
+            bool labelsComplete = m_vpotAndLabelData.Values.Where(v => v.UpdatesEnabled).All(d => d.LabelUpdated);
+            // LabelsOnly rounds never wait, because V-Pot changes are ignored in them.
+            bool awaitingVPots = m_holdBankForVPots && m_updateType == UpdateType.LabelsAndVPots && !AllVPotsUpdated;
+
+            if (labelsComplete && m_autoSendCompletedBank && awaitingVPots)
+            {
+                // The round stays open; the last V-Pot update or the timer ends it.
+                s_trace.TraceEvent(TraceEventType.Information, 0, $"{nameof(CheckForEndOfBank)} labels complete, holding bank for V-Pots on port {m_portRegular}");
+            }
+            else if (labelsComplete && m_autoSendCompletedBank)
             {
                 TimeSpan elapsed = DateTime.Now - m_activateStartTime;
                 s_trace.TraceEvent(TraceEventType.Information, 0, $"{nameof(CheckForEndOfBank)} got a whole or partial bank, took {elapsed.Milliseconds}ms");
@@ -241,6 +263,12 @@
                         {
                             s_trace.TraceEvent(TraceEventType.Information, 0, $"{nameof(OnVPotValueChanged)} first V-Pot update...");
                             m_vpotAndLabelData[channel].UpdateVPot();
+                            if (m_holdBankForVPots)
+                            {
+                                // If the lowest channel is the only enabled one, this first update
+                                // is also the last thing a held bank is waiting for.
+                                CheckForEndOfBank();
+                            }
                         }
                         else if (aVPotUpdateForThisBankHeldOver)
                         {
